Cars fitted with an anti-roll bar lean in corners exactly as if they had none. The wheel always reports a suspension compression of zero, so the bar always works out a zero force, and the wheel does nothing with the force it is given. Make the bar work: each wheel should report its real compression, and a wheel on the ground should push the car body by the force assigned to it, independently of frame rate. A wheel off the ground must count as fully extended, and its mesh should hang at full droop, which it currently does not.

The wheel component has both ends of an anti-roll bar interface, but neither end is connected. `Compression` returns `_compression`, which starts at 0, and the measurement in `SMKUpdate` goes into a local called `carGroundDistance` that only moves the mesh. `AntiRollBarForce` stores what it is given and hands it back, and the update code never touches it.

The consequence follows from how the bar uses the wheels. `SMKTrafficAntiRollBar` subtracts the second wheel's `Compression` from the first's, multiplies by its coefficient, and assigns the result to one wheel and its negative to the other. With both readings stuck at 0 the product is 0 for any finite coefficient. Fixing the reading alone would yield a sensible force that still goes nowhere, so the reading and the push have to arrive together.

The local already holds the right quantity when the wheel is grounded. With the wheel centre 0.6 above the hit point, a radius of 0.4 and a travel of 0.3, it comes to about 0.33, the compressed fraction of the travel. I keep that formula and store its result in `_compression`, so `Compression` returns 0.33 where it returns 0 today. The mesh offset for that wheel stays at (0.33 - 1) * 0.3, about -0.2.

The airborne branch is where the present code is wrong in its own right. It assigns `suspensionDistance`, a length in metres, to a variable that is otherwise a fraction. For a travel of 0.3 that means a wheel hanging free is drawn at (0.3 - 1) * 0.3 = -0.21 instead of the full -0.3. Feeding that to the bar would be worse, because a lifted wheel would claim to be 30 percent compressed. An airborne wheel therefore has to read 0, which also puts the mesh at full droop. That is a visible change, and it is the correct one.

The direction of the push needs care. Suppose the first wheel is at 0.33 and the second, with its centre 0.5 above the hit point, is at 0.67. With a coefficient of 3000 the bar gives the first wheel about -1000 and the second about +1000. The second side is the one the body leans onto, so a positive value must lift the body there. Applying `transform.up * _antiRollBarForce` at the wheel's position does that and pulls the other side down, which rights the car. The assigned sign can be used as it stands.

I apply the force in `FixedUpdate` and not in `SMKUpdate`. A continuous force added once per rendered frame accumulates until the next physics step, so a machine drawing 200 frames a second would push the car much harder than one drawing 50. `FixedUpdate` is a standard Unity message and does not run on a disabled component, so a wheel that has been switched off will not push anything. One thing still has to be checked: whether `SMKBehaviour` has its own `FixedUpdate` that dispatches to subclasses, since a method of that name here would hide it.

The measurement moves into one private method, `MeasureSuspension`, called from both updates. Measuring only in `SMKUpdate` would leave stale readings whenever several physics steps fall inside one frame. Measuring only in `FixedUpdate` would draw the mesh from a value taken before the latest step, a small lag the present code does not have. Calling it in both places costs an extra ground query and keeps the formula in a single spot. It returns whether the wheel touches the ground, because the push depends on that: a wheel in the air has nothing to react against, so it passes no force on.

Zero suspension travel deserves a guard now. Today the grounded formula divides by `suspensionDistance`, and a zero there ends up as a broken mesh position. Once the same value feeds a force, it could put an invalid number into the physics of the whole car. With no travel I report 0, and the mesh offset becomes (0 - 1) * 0, so it stays at rest height. I also check that `_vehicleRigidbody` is present before using it, since a missing body has been harmless to this update code so far.

I leave the fraction unclamped. Clamping would alter how a grounded mesh is drawn when the reading falls slightly outside 0 to 1, and nothing about the bar requires it. I also keep measuring along `Vector3.up`. On a slope this shortens the measured distance somewhat, but for both wheels of an axle in much the same way, and the bar only uses their difference.

When the component is disabled, `SMKOnDisable` should clear both the compression and the assigned force. Traffic cars are probably reused after being taken off the road, and a wheel that comes back with the force from its last corner would shove the car before the bar has recalculated. Before relying on this I would check that nothing else already reads `AntiRollBarForce` and applies it, because the car would then be pushed twice.

Tests should pin down the numbers above: a grounded wheel at 0.6 reports about 0.33 and an airborne one reports 0 with its mesh 0.3 below rest. A positive force on a grounded wheel should lift the body on that side, and an airborne wheel should leave the body alone. A zero-travel wheel should report 0, and disabling the component should clear both values. Cars tuned with a nonzero coefficient will handle differently from now on, so those values deserve a drive through a few corners.

@@ -3,14 +3,16 @@
  * It enables the collider, finds the parent Rigidbody and car script, and records the mesh's rest
  * position. It also turns this component off when the car uses super simple physics. After that,
  * each SMKUpdate moves the mesh up or down by the suspension travel, turns it to the collider's
- * steer angle, and advances a roll angle from the collider's rpm.
+ * steer angle, and advances a roll angle from the collider's rpm. Each FixedUpdate pushes the car
+ * body at this wheel with the force that the anti-roll bar has set. Both updates refresh the
+ * suspension compression that the anti-roll bar reads.
  */
 using UnityEngine;
 namespace Assets.platform.traffic.Core.iTS.Simple_Car_Physics.Scripts
 {
     /// <summary>
     /// class to script the wheel, basically activate the wheel collider, disable the wheel if vehicle physics are
-    /// super simple, and give movement visuals
+    /// super simple, give movement visuals, and pass the anti-roll bar force on to the car body
     /// </summary>
     public class JALTALORTrafficSimpleCar_Wheel : SMKBehaviour
     {
@@ -27,7 +29,16 @@
         bool _initialized = false;
 
         #region properties
+        /// <summary>
+        /// Force in newtons applied to the car body at this wheel while it is on the ground.
+        /// Positive values lift the body, negative values pull it down.
+        /// </summary>
         public float AntiRollBarForce { get => _antiRollBarForce; set => _antiRollBarForce = value; }
+
+        /// <summary>
+        /// Fraction of the suspension travel that is compressed: 0 when fully extended or off the
+        /// ground, 1 when fully compressed.
+        /// </summary>
         public float Compression
         {
             get => _compression;
@@ -38,6 +49,9 @@
 
         public override void SMKOnDisable()
         {
+            // A car that is enabled again must not start with the force of its last corner.
+            _compression = 0;
+            _antiRollBarForce = 0;
         }
 
         protected override void SMKAwake()
@@ -48,26 +62,14 @@
 
         public override void SMKUpdate()
         {
-            WheelHit carHit;
-            float carGroundDistance = 0;
             if (_initialized)
             {
-                bool carGrounded = _wheelCollider.GetGroundHit(out carHit);
-                if (carGrounded)
-                {
-                    // Fraction of the suspension that is compressed. Take a wheel centre 0.6 above
-                    // the hit point, a radius of 0.4 and a travel of 0.3. Then (0.6 - 0.4) / 0.3 =
-                    // 0.67 of the travel is extended, so the value is 1 - 0.67 = 0.33.
-                    carGroundDistance = 1.0f - ((Vector3.Dot((transform.position - carHit.point), Vector3.up) - _wheelCollider.radius) / _wheelCollider.suspensionDistance);
-                }
-                else
-                {
-                    carGroundDistance = _wheelCollider.suspensionDistance;
-                }
+                MeasureSuspension();
 
-                // (value - 1) * travel moves the mesh down from its rest position by the current
-                // extension. With the numbers above, (0.33 - 1) * 0.3 = -0.2.
-                VisualWheelTransform.localPosition = _visualTransformInitialPosition + Vector3.up * (carGroundDistance - 1) * _wheelCollider.suspensionDistance;
+                // (compression - 1) * travel moves the mesh down from its rest position by the
+                // current extension. With a compression of 0.33 and a travel of 0.3 that is
+                // (0.33 - 1) * 0.3 = -0.2. A wheel in the air hangs down by the full 0.3.
+                VisualWheelTransform.localPosition = _visualTransformInitialPosition + Vector3.up * (_compression - 1) * _wheelCollider.suspensionDistance;
                 VisualWheelTransform.rotation = transform.rotation * Quaternion.Euler(RotationValue, _wheelCollider.steerAngle, 0);
 
                 // rpm * 6 converts revolutions per minute into degrees per second. At 100 rpm and
@@ -77,7 +79,44 @@
         }
 
         /// <summary>
-        /// Must be called before SMKUpdate has any effect. It enables the collider and stores
+        /// Pushes the car body at this wheel with the force set by the anti-roll bar. This runs in
+        /// the physics step so that the push does not depend on the frame rate.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (!_initialized)
+                return;
+
+            // A wheel in the air has no ground to push against, so it passes no force on.
+            bool carGrounded = MeasureSuspension();
+            if (carGrounded && _vehicleRigidbody != null)
+                _vehicleRigidbody.AddForceAtPosition(transform.up * _antiRollBarForce, transform.position);
+        }
+
+        /// <summary>
+        /// Refreshes the suspension compression and returns whether the wheel touches the ground.
+        /// </summary>
+        private bool MeasureSuspension()
+        {
+            WheelHit carHit;
+            bool carGrounded = _wheelCollider.GetGroundHit(out carHit);
+            float travel = _wheelCollider.suspensionDistance;
+            if (carGrounded && travel > 0)
+            {
+                // Take a wheel centre 0.6 above the hit point, a radius of 0.4 and a travel of 0.3.
+                // Then (0.6 - 0.4) / 0.3 = 0.67 of the travel is extended, so the compression is
+                // 1 - 0.67 = 0.33.
+                _compression = 1.0f - ((Vector3.Dot((transform.position - carHit.point), Vector3.up) - _wheelCollider.radius) / travel);
+            }
+            else
+            {
+                _compression = 0;
+            }
+            return carGrounded;
+        }
+
+        /// <summary>
+        /// Must be called before SMKUpdate or FixedUpdate has any effect. It enables the collider and stores
         /// the wheel's rest position.
         /// </summary>
         public void Initialize()
